Applicants cannot find out what happened to their application. The admission endpoints only say whether a CNIC is on record or return the whole record. Applicants need a JSON answer by CNIC giving their admission status. That answer should read "pending" until an admin sets one.

Every new application is saved by insertdata with status set to the empty string. An admin edit elsewhere sets the real value later. The applicant side has checkstat and checkstat2, but both only return views. The JSON actions that take a CNIC answer other questions. checkcnic returns true or false and, per its comment, never the record itself. check returns the entire student as JSON. So a status page must either pull the full record just to read one field, or it gets nothing useful. A brand-new applicant and an admitted one look the same to checkcnic.

I want a separate action, checkstatus, that takes the cnic the same way checkcnic does and returns only the status. Changing check is wrong because its callers probably rely on getting the whole student object or false. Changing checkcnic would break its true/false contract. I look the student up once with FirstOrDefault and test for null. That avoids repeating the Count-then-First pair that check uses.

There are three outcomes. If no student matches, the action returns false, so a script can test for absence the same way it does with checkcnic. If the status is null or empty, it returns "pending", because the empty string is only the placeholder that insertdata writes and an applicant should not be shown a blank. Otherwise it returns the stored status unchanged. For example, a CNIC with no record gives true from neither action today: checkcnic gives false and the new action also gives false. A CNIC saved a minute ago gives true from checkcnic, and the new action gives "pending". After the admin sets the status to "accepted", checkcnic still says true, while the new action returns "accepted".

Nothing else in the controller changes. The header comment lists what lookups by CNIC are used for, so it should now mention reporting the admission status too. A test should pin down the three cases: unknown CNIC gives false, an empty status gives "pending", and a set status is echoed exactly.

@@ -1,8 +1,9 @@
 /*
  * Handles the applicant side. A new application is validated and saved through the injected
  * repository with an empty status. Later requests find the applicant's record by its CNIC string,
- * through a context owned by the controller, to show it, edit it or report as JSON whether it
- * exists. Uploaded files are written to the server's Files folder.
+ * through a context owned by the controller, to show it, edit it, report as JSON whether it
+ * exists or report its admission status, which reads "pending" until the admin sets one.
+ * Uploaded files are written to the server's Files folder.
  */
 using System;
 using System.Linq;
@@ -170,5 +171,17 @@
         {
             return View();
         }
+
+        public JsonResult checkstatus(string cnic)
+        {
+            // Returns false when no student has this CNIC, "pending" while the status is still
+            // the empty value set by insertdata, and otherwise the status as the admin set it.
+            student s = cx.students.Where(x => x.cnic.Equals(cnic)).FirstOrDefault();
+            if (s == null)
+                return Json(false, JsonRequestBehavior.AllowGet);
+            if (String.IsNullOrEmpty(s.status))
+                return Json("pending", JsonRequestBehavior.AllowGet);
+            return Json(s.status, JsonRequestBehavior.AllowGet);
+        }
     }
 }
